Clearing a progress bar label does not clear its place on screen. When a label is given an empty text it stays shown and keeps its room in the layout, and giving an empty text to a hidden label even makes it appear as a blank gap. An empty or null text should instead leave the label hidden and its space released, along with the container around it when nothing else in that container is shown. The root layout itself must never be hidden. Setting real text afterwards should bring the label back, as it does today.

SetTextValue is where the text of a label and its visibility meet. Today it writes the text, and if the textbox is hidden it shows the textbox, shows the parent when that is a View, and re-runs the root layout. The content of the text never enters into that decision. Any value at all, including an empty one, counts as a reason to put a hidden label on screen.

That gives two wrong outcomes. A visible label that receives an empty string only has its text replaced, so it stays shown and the layout is not re-run. A hidden label that receives an empty string is shown, its parent is shown, and the layout is updated to make room for nothing. The second is the odder of the two, because a call meant to clear a label makes a gap appear.

The existing comment says the layout is re-run so that the label gets space. I read this as meaning that a hidden view takes no space and a shown one does, so hiding is the natural way to give the space back. The code already has the way in, and what is missing is the way out. I want the two directions to mirror each other, so that a label can go from text to empty and back without leftovers.

This belongs in SetTextValue and not in the callers. ProgressBarStack and ProgressBarWide both set label texts through this method and hand it their RootLayout, so one rule here covers both components. If each of them had to decide when to hide a label, the rule would be written once per label property and could easily drift. The signature stays as it is, so those calls need no change.

The method itself becomes a choice between two private steps, RevealLabel and CollapseLabel. Each returns whether it changed the visibility of the label, and only then does SetTextValue call UpdateLayout on the root. That keeps the present economy: a visible label that gets another non-empty text still only receives the text, with no layout pass. Clearing a label that is already hidden costs no layout pass either.

RevealLabel does what the current branch does, in the same order: show the textbox, then show the parent if it is a View. I keep the parent step because it matters more than before. Once clearing a label can hide the parent, setting text must be able to undo that, otherwise the label would be shown inside a container that is not.

The parent is the delicate part of the other direction. Showing a parent is harmless to its other children, but hiding it takes all of them off the screen. A stack bar has labels such as CurrentValue1, CurrentValue2 and TotalValue2, and some of them probably share a container. So CollapseLabel hides the parent only if no other child in it is visible. HasOtherVisibleChild walks the children, skips the label being cleared, and stops at the first visible one.

There is a second guard, for the case where the parent is the root layout the caller passed in. That object holds the whole component, and hiding it because one label is empty would be far too much. CanHideLabelParent compares the two by reference and refuses. I compare references because the question is whether they are the same object, and because it asks nothing about how Layout and View are related as types.

I considered always leaving the parent alone, which would be simpler. The trouble is that an empty container can keep its own room, such as padding or an item gap next to it, so part of the blank space would remain. Since the present code treats the parent as part of showing a label, treating it as part of hiding one is consistent. I go up one level only, because the reveal also goes up one level, and anything hidden further up would not come back.

For what counts as empty I use string.IsNullOrEmpty. Null belongs there because it gives the reader nothing to see, though the assignment to Text still happens first, exactly as now. A text of only spaces stays a real text. That is deliberate: a caller that wants to reserve a slot without visible characters can still pass a space, and I would rather not guess at the intent behind whitespace.

Take a label that shows "40" alone in its container, with a separate root layout, and set it to "". Under the present lines Text becomes "", Visibility is true, the branch is skipped and the label keeps its place. Under the new lines CollapseLabel hides the label, finds no other visible child, hides the container and returns true, so the root layout is updated once. Setting "55" next shows the label and the container and updates the layout again.

Now take a hidden label and set it to "". The present lines call Show on it and on its parent and then update the layout, which leaves a blank slot. The new lines see that it is already hidden, return false and do nothing beyond storing the text. If the value were "55" instead, both versions show the label, show the parent and update the layout, so the ordinary path gives the same result.

One limit is worth accepting. If a container also holds a decoration, say a separator between two values, that decoration counts as a visible child and keeps the container shown after both labels are empty. This method has no means of telling a decoration from real content, and leaving something visible is the safer mistake. It should also be checked that Visibility reads back the new state right after Hide, because clearing two labels in a row depends on that for the shared container.

Tests should pin down the transitions. Text to empty hides the label and triggers a layout pass; empty on a hidden label leaves it hidden; empty to text restores both label and parent. With two labels in one container, clearing the first must leave the container and the second label shown, and clearing the second must hide the container. A label placed directly in the root layout must never hide that layout, and a null RootLayout must still be tolerated. The comments on the method and at the top need to state the new rule too, since the old wording says a visible textbox only receives the text.

@@ -2,7 +2,8 @@
  * Static helpers that read and write ProgressBar values, label text, label color, layout
  * parameters and bar colors, reached through a lazily created singleton. Each helper does nothing
  * when its target is null. Getters then return 0, null or an empty string. The layout setters
- * write straight into the layout's LayoutParam.
+ * write straight into the layout's LayoutParam. Setting the text of a label also decides whether
+ * the label is shown: an empty text hides it and frees its space, any other text shows it.
  */
 using System.Collections.Generic;
 using Tizen.NUI.BaseComponents;
@@ -94,19 +95,24 @@
         }
 
         /// <summary>
-        /// Setting text on a hidden textbox also shows it and its View parent, then re-runs the
-        /// root layout so the label gets space. A visible textbox only receives the text.
+        /// The textbox always receives the text, and its visibility follows from it. Text on a
+        /// hidden textbox also shows it and its View parent. A null or empty text hides a visible
+        /// textbox, and its View parent too when nothing else in there is visible. The root layout
+        /// is re-run only when the textbox was shown or hidden by the call. Text made of spaces
+        /// counts as text, so it can be used to keep an empty slot.
         /// </summary>
         public void SetTextValue(TextBox textbox, string value, Layout RootLayout)
         {
             if (textbox != null)
             {
                 textbox.Text = value;
-                if (textbox.Visibility == false)
-                {
-                    textbox.Show();
-                    if (textbox.GetParent() is View viewParent)
-                        viewParent.Show();
+                bool visibilityChanged = string.IsNullOrEmpty(value)
+                    ? CollapseLabel(textbox, RootLayout)
+                    : RevealLabel(textbox);
+
+                if (visibilityChanged)
+                {
+                    // The label needs space now, or gives its space back.
                     RootLayout?.UpdateLayout();
                 }
             }
@@ -197,6 +203,59 @@
         }
 
         /// <summary>
+        /// Shows a hidden label together with its View parent, which may have been hidden along
+        /// with the label. Returns true when the label was hidden before.
+        /// </summary>
+        private bool RevealLabel(TextBox textbox)
+        {
+            if (textbox.Visibility)
+            {
+                return false;
+            }
+
+            textbox.Show();
+            if (textbox.GetParent() is View viewParent)
+            {
+                viewParent.Show();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Hides a visible label, and its View parent when that would otherwise stay on screen
+        /// with nothing in it. Returns true when the label was visible before.
+        /// </summary>
+        private bool CollapseLabel(TextBox textbox, Layout rootLayout)
+        {
+            if (textbox.Visibility == false)
+            {
+                return false;
+            }
+
+            textbox.Hide();
+            if (textbox.GetParent() is View viewParent && CanHideLabelParent(viewParent, textbox, rootLayout))
+            {
+                viewParent.Hide();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The root layout holds the whole component, so it is never hidden for one empty label.
+        /// </summary>
+        private bool CanHideLabelParent(View parent, TextBox textbox, Layout rootLayout)
+        {
+            if (ReferenceEquals(parent, rootLayout))
+            {
+                return false;
+            }
+
+            return !HasOtherVisibleChild(parent, textbox);
+        }
+
+        /// <summary>
         /// The indicator and track color getters return null when the bar or that part is missing,
         /// and the matching setters then do nothing.
         /// </summary>
@@ -240,6 +299,28 @@
 
             progressBar.track.BarColor = value;
         }
+
+        /// <summary>
+        /// Tells whether the parent has a visible child apart from the given label.
+        /// </summary>
+        private bool HasOtherVisibleChild(View parent, TextBox textbox)
+        {
+            for (uint i = 0; i < parent.ChildCount; i++)
+            {
+                View child = parent.GetChildAt(i);
+                if (child == null || ReferenceEquals(child, textbox))
+                {
+                    continue;
+                }
+
+                if (child.Visibility)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 
 }
